A mission portrait can only say whether its mission is finished. A player who is one step from the end sees the same picture as one who has not begun, so the portrait gives no reason to go back to a half-done mission. Let callers of Draw optionally pass how far the mission has got, as a fraction from 0 to 1, and show it as a slim bar near the bottom of the portrait, in both portrait styles. Finished missions keep the tick alone, a mission at zero shows no bar, and existing calls must draw exactly what they draw now.

Draw takes a rectangle, a mission number and one bool, and that bool is the only thing it knows about the mission's state. Both drawing paths end the same way: the picture goes down, DrawComplete runs if complete is true, and GUI.color goes back to old. Everything short of finished therefore collapses into one look, and the gap lies in the signature as much as in the painting, because a caller has no way to hand over anything finer than done or not done.

The smallest way to open that up is a trailing optional parameter, progress, defaulting to 0, with zero meaning that no bar is painted. The HUD calls Draw with three arguments in several places, some passing a real completion flag and some a plain false, and all of those still compile and take the default. A separate public method that callers invoke after Draw would also work, but each caller would then have to know the squared, centred area the portrait really occupies, and that is something Draw works out for itself.

Inside Draw the choice becomes an either-or at both endings: complete leads to DrawComplete, anything else leads to the new DrawProgress. I want them exclusive because a bar beside a tick says the same thing twice, and both want the lower part of the card. It also settles contradictory input: complete with a progress of 0.4 shows only the tick. A progress of 1 without complete shows a full bar and no tick, which is a fair picture if the caller counts a mission as done only at some later step.

The bar has to be added in both paths, since the atlas branch returns early and never reaches the framed ending. It goes last in each, after the atlas crop in one and after the frame texture in the other, so nothing covers it. Measurements are in the same card units that DrawComplete receives: the groove is 64 units wide, centred, and stops 10 units above the bottom edge. Whether that sits equally well on the artwork of every atlas crop is probably fine but deserves a look on screen.

Take a 90 by 90 card at the origin, mission unfinished and a quarter done. Today that fraction cannot be passed and the card is the bare portrait. With the new parameter at 0.25 the unit is 1, the groove is 64 by 7 starting at x 13 and y 73, the one-pixel rim leaves an inner strip 62 wide, and 15.5 of it is filled. Leave the argument out and DrawProgress returns on its first test, so the result is the bare portrait again.

Small cards need more care. At 45 by 45 the unit is 0.5, so the inner strip is 30 wide, and a progress of 0.01 would fill 0.3 of a pixel, which is as good as nothing. I hold any unfinished fill to at least one pixel, and at the other end keep at least one pixel empty, so 0.99 gives 29 instead of 29.7 and never passes for full. The groove height also has a floor of 3, which leaves at least one pixel for the fill once the rim is taken off.

Bad fractions should be harmless. The opening test is written as a negated greater-than, so negative values and NaN, which a caller gets from dividing zero by zero, both draw nothing, and values above 1 are cut to 1. For colour I fill with Ink and leave Teal out of it, since Teal is already the tint for completion. Both bar colours are multiplied by the caller's colour and keep its alpha, so a faded card gets a faded bar, and the existing reset to old after the call cleans up.

A check should pin the default first: three arguments and an explicit 0 paint the same thing. After that come the fills for 0.01, 0.25, 0.99 and 1, the tick winning over any fraction, and GUI.color being unchanged afterwards on both paths. No HUD screen shows a bar until its call passes a fraction; whether each screen has the mission's counts to hand still has to be checked there. The mystery card has its own drawing method, and I leave it as it is.

@@ -252,7 +252,11 @@
             return icons[index];
         }
 
-        public static void Draw(Rect rect, int mission, bool complete)
+        /// <summary>
+        /// Draws one mission portrait. progress is the finished share of the mission, from 0 to 1;
+        /// at 0 no bar is drawn. A complete mission shows its tick only, whatever progress says.
+        /// </summary>
+        public static void Draw(Rect rect, int mission, bool complete, float progress = 0f)
         {
             // Drawing happens only in the Repaint pass, and an empty or negative rect draws
             // nothing.
@@ -279,6 +283,7 @@
                     supplementalAtlas,
                     MissionUV(mission));
                 if (complete) DrawComplete(rect, unit, old);
+                else DrawProgress(rect, unit, progress, old);
                 GUI.color = old;
                 return;
             }
@@ -306,6 +311,7 @@
             // edges.
             GUI.DrawTexture(rect, frame, ScaleMode.StretchToFill, true);
             if (complete) DrawComplete(rect, unit, old);
+            else DrawProgress(rect, unit, progress, old);
             GUI.color = old;
         }
 
@@ -342,6 +348,32 @@
                 check, ScaleMode.StretchToFill, true);
         }
 
+        private static void DrawProgress(Rect rect, float unit, float progress, Color old)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative values.
+            if (!(progress > 0f)) return;
+            // unit is a 90th of the card's side. The groove is centred and ends 10 units above the
+            // bottom edge, clear of the baked frame's border.
+            float width = 64f * unit, height = Mathf.Max(3f, 7f * unit);
+            var groove = new Rect(rect.center.x - width * .5f,
+                rect.yMax - 10f * unit - height, width, height);
+            GUI.color = new Color(old.r * Groove.r, old.g * Groove.g, old.b * Groove.b, old.a);
+            GUI.DrawTexture(groove, Texture2D.whiteTexture);
+
+            // The rim is at least one pixel thick, and the height floor above leaves at least one
+            // pixel for the fill.
+            float rim = Mathf.Max(1f, unit);
+            float inner = groove.width - 2f * rim;
+            float fill = inner * Mathf.Min(progress, 1f);
+            // An unfinished mission always shows some fill and some empty groove, even on a small
+            // card.
+            if (progress < 1f) fill = Mathf.Clamp(fill, 1f, Mathf.Max(1f, inner - 1f));
+            GUI.color = new Color(old.r * Ink.r, old.g * Ink.g, old.b * Ink.b, old.a);
+            GUI.DrawTexture(new Rect(groove.x + rim, groove.y + rim,
+                fill, groove.height - 2f * rim), Texture2D.whiteTexture);
+        }
+
+        private static readonly Color Groove = Art.Hex("0b0d16");
         private static readonly Color Ink = Art.Hex("eee2c9");
         private static readonly Color Teal = Art.Hex("85ded1");
 
